The results dialog can close more than once. The timeout clears the button state after closing, so a tap during the hide animation sends the dialog back to its "before the score" branch. That replays the score animation and sounds, restarts a countdown already at zero, and hides the dialog a second time. Repeated taps while the countdown runs also replay the close sound and hide animation each time. The dialog should close exactly once per Show, whether by tap or timeout, and then ignore further input. On reopening, the countdown bar should start full instead of empty.

The dialog tracks its progress with two booleans. `timing` says the countdown is running. `button` says a close press should hide the dialog rather than skip ahead. Show sets both false. PlayScoreAnimation sets both true. UpdateDialog counts the timer down while `timing` holds. When the timer reaches zero it clears `timing`, calls Close, and then clears `button`. Close branches only on `button`. When it is true, it plays the haptic pop, the "button" and "dialog" sounds, and HideAnimation("HidePausePanel"). When it is false, it reveals every row, cancels the pending invoke, and calls PlayScoreAnimation.

The flaw is that these two flags describe only two situations, but the dialog goes through three: rows appearing, countdown running, and closing. Nothing marks the third. After a timeout, `button` is false again, which is the same value it has before the score animation. A close press during the hide animation therefore takes the "before the animation" branch. ShowNow runs on every row, PlayScoreAnimation fires the heavy haptic and "show_score" again, the animator replays, and both flags become true.

The timer is still at zero at that point. On the next UpdateDialog, Mathf.Clamp keeps it at 0, fillAmount is set to 0, and the `timer <= 0` test passes at once. Close runs a second time with the full sound set and a second HideAnimation.

The opposite order misbehaves too. Pressing close while the countdown runs takes the `button` branch, but nothing there clears `timing` or `button`. A second tap plays the sounds and HideAnimation again. If the dialog is still active when the timer runs out, UpdateDialog calls Close a third time. A dialog meant to close once can close two or three times, depending on how fast the player taps and how long the hide animation lasts.

Take a concrete case under the present lines. The countdown expires, Close hides the dialog, and `button` becomes false. The player taps 0.2 seconds into the hide animation, and the score animation plays again with its haptic and sound. One frame later the dialog hides again with "button" and "dialog" sounding a second time. Under the new lines the timeout moves the dialog into a closing phase. The same tap finds that phase and does nothing, and UpdateDialog no longer counts because the phase is not the counting one.

I considered clearing `button` inside the hide branch of Close and dropping the `button = false` after the timeout. That still leaves the closing state equal to the initial state. A tap after closing would still take the reveal branch and replay everything. A third boolean would work, but three booleans can encode combinations that make no sense, such as counting without a button. The honest model is a small private enum with Revealing, Counting and Closing, held in one field that replaces `timing` and `button`. Both fields are private and nothing outside the class refers to them, so replacing them is safe. The scene setup only assigns the public text, image, animator, particle and row fields, and those stay as they are.

With the enum, each method says which phase it acts in. Show resets the phase to Revealing where it already resets `timing` and `button`.

PlayScoreAnimation starts only from Revealing and moves to Counting. It returns early in any other phase. That matters because it is reached from two places: the string Invoke scheduled in Show, and the skip branch of Close. Close already cancels the invoke before calling it directly, but the guard also covers a timed call that arrives after the dialog has started closing.

Close becomes a switch on the phase. In Revealing it keeps today's behaviour exactly: ShowNow on each row, CancelInvoke, then PlayScoreAnimation. In Counting it first sets the phase to Closing, then plays the same haptic, the same two sounds and the same hide animation as today. In Closing it does nothing. The sounds, haptic types and animation names stay character for character, so the first close looks and sounds the same as before.

UpdateDialog counts only in Counting. When the timer reaches zero it still reuses Close rather than duplicating the hide code. Because Close now moves the phase to Closing itself, the separate `timing = false` and `button = false` lines disappear. The comment beside the call claimed the dialog hides "because button is still true", which will no longer be accurate. I rewrite it to say that Close hides the dialog and enters the closing phase, which stops the countdown.

OnDisable is the other exit path. It already destroys the rows so the next Show starts empty. If the dialog is switched off before the score animation fires, the Invoke from Show may still be pending, and Unity does not reliably drop invokes on disabled components. I cancel it there and set the phase to Closing, so a stray call finds nothing to do. The next Show resets the phase to Revealing anyway, so this does not affect a normal reopen.

The progress bar has a related staleness. Show resets `timer` to countTime but leaves `imageProgress.fillAmount` as it was. After a timeout that value is 0. On the next Show the bar sits empty for the whole reveal, which with two rows is 0.25 × 3 + 1.5 = 2.25 seconds. It then jumps to nearly full on the first counting frame. Setting fillAmount to 1 beside the timer reset makes the bar match the countdown it is about to show. This is part of the same goal that each Show runs one clean countdown, not a separate change.

Some edge cases stay as they are. A Show with an empty `blocks` dictionary still schedules PlayScoreAnimation after 0.25 + 1.5 seconds and reaches Counting normally. Pressing close before that fires still skips ahead exactly once, and a second press in the same frame finds Counting and hides the dialog, as a second press does today. The record handling, row ordering, ToScoreValue arithmetic and bonus text are untouched.

A test should cover both orders. First, let the countdown expire, then call Close again. The score animator must not be replayed, and HideAnimation must have run exactly once. Second, call Close once to skip, once to hide and once more. The third call must have no effect, and later UpdateDialog ticks past eight seconds must not close again. A third check is that a second Show after a timeout leaves imageProgress.fillAmount at 1 until the score animation starts.

@@ -33,9 +33,16 @@
     public GameObject endParticles;
     public GameObject endParticlesS;
 
-    bool timing = false;
+    // The dialog moves through these phases once per Show: the rows appear, the score animation
+    // starts the countdown, and the first close (pressed or timed) hides it.
+    enum Phase
+    {
+        Revealing,
+        Counting,
+        Closing
+    }
 
-    bool button = false;
+    Phase phase = Phase.Revealing;
 
     const float countTime = 8f;
     float timer = countTime;
@@ -48,6 +55,10 @@
             Destroy(item.gameObject);
         }
         results.Clear();
+        // A timed start still pending from a dialog that was switched off early must not fire
+        // later, and nothing may close it again until the next Show.
+        CancelInvoke("PlayScoreAnimation");
+        phase = Phase.Closing;
     }
 
     int ToScoreValue(int count)
@@ -68,10 +79,9 @@
     public override void Show(Dictionary<string, object> data, UnityAction action)
     {
         base.Show(data, action);
-        // Both stay false until the score animation starts, so the countdown waits for it and a
-        // first press reveals the rows.
-        timing = false;
-        button = false;
+        // Every Show starts in the revealing phase, so the countdown waits for the score animation
+        // and a first press reveals the rows.
+        phase = Phase.Revealing;
         // Each of these entries must be a string holding an integer: as string yields null for any
         // other type, and int.Parse(null) throws.
         int timeBonus = int.Parse (data ["time_bonus"] as string);
@@ -87,6 +97,8 @@
         endParticles.SetActive(true);
         endParticlesS.SetActive(true);
         timer = countTime;
+        // The bar starts full instead of keeping the emptied bar of the previous countdown.
+        imageProgress.fillAmount = 1f;
 
         textScore.text = score.ToString("n0", new CultureInfo("en-US"));
 
@@ -127,39 +139,48 @@
 
     void PlayScoreAnimation()
     {
+        // Only the first start counts; a late timed call, or one after the dialog has begun
+        // closing, must not replay the animation or restart the countdown.
+        if (phase != Phase.Revealing)
+            return;
+        phase = Phase.Counting;
         HapticFeedback.Instance.vibrate(HapticFeedbackType.Pop, HapticFeedbackLevel.HeavyClick);
         AudioManager.PlaySound("show_score");
         scoreAnimator.enabled = true;
         scoreAnimator.Play(0);
-        timing = true;
-        button = true;
     }
 
     public override void Close()
     {
-        if (button)
+        switch (phase)
         {
-            HapticFeedback.Instance.vibrate(HapticFeedbackType.Pop);
-            CyveTix.Audio.AudioManager.PlaySound("button");
-            CyveTix.Audio.AudioManager.PlaySound("dialog");
-            HideAnimation("HidePausePanel");
-        }
-        else
-        {
-            // Before the animation, a close press reveals every row at once, cancels the pending
-            // timed call and starts the score animation immediately.
-            foreach (ResultItem item in results)
-            {
-                item.ShowNow();
-            }
-            CancelInvoke("PlayScoreAnimation");
-            PlayScoreAnimation();
+            case Phase.Revealing:
+                // Before the animation, a close press reveals every row at once, cancels the pending
+                // timed call and starts the score animation immediately.
+                foreach (ResultItem item in results)
+                {
+                    item.ShowNow();
+                }
+                CancelInvoke("PlayScoreAnimation");
+                PlayScoreAnimation();
+                break;
+            case Phase.Counting:
+                // The first close while counting hides the dialog and ends the countdown.
+                phase = Phase.Closing;
+                HapticFeedback.Instance.vibrate(HapticFeedbackType.Pop);
+                CyveTix.Audio.AudioManager.PlaySound("button");
+                CyveTix.Audio.AudioManager.PlaySound("dialog");
+                HideAnimation("HidePausePanel");
+                break;
+            default:
+                // Already closing: further presses and the timeout are ignored.
+                break;
         }
     }
 
     protected override void UpdateDialog()
     {
-        if (timing)
+        if (phase == Phase.Counting)
         {
             timer = Mathf.Clamp(timer - Time.deltaTime, 0, countTime);
             // fillAmount runs from 1 down to 0 over the eight seconds.
@@ -167,11 +188,9 @@
 
             if (timer <= 0)
             {
-                timing = false;
-                // The timeout reuses Close, which hides the dialog because button is still true at
-                // this point.
+                // The timeout reuses Close, which hides the dialog and moves it to the closing
+                // phase, so the countdown stops and later presses do nothing.
                 Close();
-                button = false;
             }
         }
     }
